Anyone who needs all dependents of a data object has to ask the database handler for the dependent types, request each type separately and assemble the lists by hand. Refreshing an object expects those dependents as one collection keyed by type, yet nothing on the handler delivers them that way. Please offer a single call that takes a parent's type and GUID and returns the dependents of every dependent type in the form the refresh accepts, optionally cancellable. Existing implementations and callers must keep compiling and behave as before, and the comments should point to the new possibility.

The contract has both halves of this job but not the join between them. GetDependentTypes answers synchronously with the dependent type names of a parent type, and GetDependentDataObjects returns one IDataObjectList for exactly one of those types. RefreshDataObject, on the other side, takes an IReadOnlyDictionary from ObjectTypeName to IDataObjectList. A caller who wants to go from a parent to that dictionary has to write the loop itself, and every copy of the loop is a chance to forget a type or to drop the cancellation token on the way.

Take a parent whose type has two dependent types, with three stored objects of the first and none of the second. At present the caller makes one call for the names and two for the lists, then builds the dictionary. With GetAllDependentDataObjects the same parent gives a dictionary with Count 2, each key holding whatever GetDependentDataObjects returned for it. I keep the second key even if its list is empty, because "asked and found nothing" is different information from "not asked", and a consumer of the dictionary may care.

The obvious place would be another member on IDataObjectDatabaseHandler, but that forces every implementation to supply it. DataObjectDatabaseHandler implements this interface, and test doubles probably do too, so a plain new member would stop them compiling. A default interface method would avoid that only if the language version and every target runtime support it, which I would have to check first. An extension method needs neither, and it is honest about what this is: a composition of two existing calls, with no storage knowledge of its own.

I also considered letting GetDependentDataObjects itself accept several types. Its three-argument form is already in use, for instance where the sync-state code awaits the dependents of a single type, and changing its signature would touch the implementation as well. A separate name leaves overload resolution for those calls alone. Putting the static class in the same namespace as the interface means that code which already imports the interface finds the method without another using directive, and the types it needs come from namespaces the signatures here already rely on.

The types are loaded one after another rather than with Task.WhenAll. Nothing in the contract promises that a handler may be queried concurrently, and a local database probably gains little from it. The optional CancellationToken? mirrors GetDependentDataObjects, with null meaning no cancellation. It is handed to each load and also checked before each one, so a cancelled token stops the loop even if a given load pays no attention to it. In that case an OperationCanceledException leaves the method and no partly filled dictionary reaches the caller.

Some edges follow from the loop. A parent type without dependent types gives a dictionary with Count 0 and no load at all, and since the token is only checked inside the loop, an already cancelled token does not throw there. That is acceptable, as there is no work to abandon. I assign through the indexer instead of Add, so a type name reported twice would be loaded twice and not raise an ArgumentException. I assume GetDependentTypes returns an empty collection and not null for types without dependents; that still has to be checked in the implementation.

Passing the result on to RefreshDataObject needs one caution. Its dependentDataObjects parameter defaults to null, while this method returns an empty dictionary when there is nothing to load. Whether the refresh treats the two alike is for its implementation to say, so I do not convert one into the other. The remarks on GetDependentDataObjects and RefreshDataObject should mention the new call, since that is where somebody about to write the loop would be reading, and the description at the top of the file should say that the interface now has a companion.

A test can use a fake handler that reports two types and records its calls. It should pin down that both keys are present with the very lists the fake returned, that parent type, GUID and token arrive unchanged, that no types yields an empty dictionary without any load, and that cancelling during the first load prevents the second.

@@ -5,6 +5,8 @@
  * CreateDataObject is followed by StoreCreatedDataObject, and UpdateDataObject by
  * StoreUpdatedDataObject. Every member returns a Task except GetDependentTypes, which answers
  * synchronously. Inheriting IDatabaseHandler adds ResetDatabase to the same handler.
+ * DependentDataObjectsExtensions complements the interface with a call that loads the dependents
+ * of all types of one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
         /// </summary>
         IReadOnlyCollection<ObjectTypeName> GetDependentTypes(ObjectTypeName parentObjectTypeName);
         /// <summary>
-        /// default(CancellationToken?) is null, so callers may omit the token entirely.
+        /// default(CancellationToken?) is null, so callers may omit the token entirely. Loads a
+        /// single dependent type; GetAllDependentDataObjects covers all types of the parent.
         /// </summary>
         Task<IDataObjectList> GetDependentDataObjects(ObjectTypeName parentObjectTypeName, GUID parentGuid, ObjectTypeName dependentDataObjectTypeName, CancellationToken? cancellationToken = default(CancellationToken?));
         /// <summary>
@@ -140,7 +143,8 @@
         Task RemoveDataObjects(IEnumerable<DataObjectTag> dataObjectTags);
         /// <summary>
         /// dependentDataObjects maps each dependent type to its list and defaults to null.
-        /// forceOverwriteExistingChanges defaults to false.
+        /// forceOverwriteExistingChanges defaults to false. GetAllDependentDataObjects returns the
+        /// stored dependents in the form that dependentDataObjects expects.
         /// </summary>
         Task RefreshDataObject(IDataObject dataObject, IReadOnlyDictionary<ObjectTypeName, IDataObjectList> dependentDataObjects = null, bool forceOverwriteExistingChanges = false);
         Task ClearChangesForAcknowledged(IList<DataObjectTag> tags);
@@ -160,4 +164,38 @@
         Task RemoveFileInfos(IEnumerable<DataObjectTag> dataObjectTags);
         Task RemoveFileInfo(ObjectTypeName objectTypeName, GUID gguid);
     }
+
+    /// <summary>
+    /// Built only on members of IDataObjectDatabaseHandler, so implementations need not provide
+    /// anything for it.
+    /// </summary>
+    public static class DependentDataObjectsExtensions
+    {
+        /// <summary>
+        /// Loads the dependents of one parent for every type that GetDependentTypes names, one type
+        /// after the other. Each of these types gets an entry, and a parent type without dependent
+        /// types gives an empty dictionary. The token is also checked before each type is loaded.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<ObjectTypeName, IDataObjectList>> GetAllDependentDataObjects(
+            this IDataObjectDatabaseHandler databaseHandler,
+            ObjectTypeName parentObjectTypeName,
+            GUID parentGuid,
+            CancellationToken? cancellationToken = default(CancellationToken?))
+        {
+            var dependentDataObjects = new Dictionary<ObjectTypeName, IDataObjectList>();
+
+            foreach (var dependentDataObjectTypeName in databaseHandler.GetDependentTypes(parentObjectTypeName))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                dependentDataObjects[dependentDataObjectTypeName] = await databaseHandler.GetDependentDataObjects(
+                    parentObjectTypeName,
+                    parentGuid,
+                    dependentDataObjectTypeName,
+                    cancellationToken);
+            }
+
+            return dependentDataObjects;
+        }
+    }
 }
